Popup lists only ever fetch their first 500 rows. A list with more entries is cut short, and neither the user nor the calling screen can tell. Let a caller choose how many rows a list fetches, rejecting limits below one, with 500 staying the default and a changed limit applying to already cached data. Also let the caller see when the last load may have left rows out.

The request always goes out with PageVo.page(0, 500), so only the first page is fetched, and the existing comment admits that rows beyond it are never seen here. The result is stored in list with nothing to say it is incomplete. Because validData reuses that cache, a value sitting past row 500 can look invalid after a full load, though it exists on the server. The limit is a literal inside loadList, so a caller with a large table has no way round it.

I want the limit to be a property on the list object, next to isFilter and the other settings, since callers already configure these objects that way: some set applyFields, and the attachment screen sets DefaultWhere["relateId"] before calling loadData. A constructor argument would also work, but it would have to be threaded through every service that builds one of these. Looping over pages until everything arrives would change the number of requests and the size of every popup, which nobody has asked for. With maxRows defaulting to 500, callers that never touch it send the same page request as now.

Changing the limit has to empty the cache, as setting DefaultWhere does; otherwise validData would go on searching rows fetched under the old limit. A limit of zero or less makes no sense as a page size, so the setter throws ArgumentOutOfRangeException rather than passing it to the server. For the second half of the need, mayHaveMore records whether the last load came back full. I set it to false before the request, so a failed load does not keep the answer of an earlier one. I store it rather than compute it from list on demand, because list is handed out to callers, who could add rows to it.

Take a table of 620 matching rows. Today loadData yields 500 and gives no hint about the other 120. With the default limit it still yields 500, but mayHaveMore is true; after setting maxRows to 1000 the next load yields 620 and mayHaveMore is false, because 620 is below the limit. A table of exactly 500 rows also reports true at the default, although nothing is missing. That is why the name says "may": avoiding it would mean asking for one extra row or relying on a total count from the server, and I would rather leave the default request untouched.

Tests should pin down that the default request still asks for 500 rows, that a new limit reaches the request, that setting it makes the next validData load again, that 0 is rejected, and that mayHaveMore is right for 499 and 500 rows and after a failure. Whether the server caps page sizes itself still has to be checked: if it returns fewer rows than asked for, mayHaveMore would wrongly be false.

@@ -1,9 +1,9 @@
 /*
  * Provides popup-list data for one page component, kept in a cache. loadList posts a filter made
  * of DefaultWhere, the current search text and an optional value to Api.FormList, and keeps at
- * most 500 rows in list. validData reuses the cache and only loads when the cache is null. Setting
- * DefaultWhere or calling validData with init empties the cache. The loadData methods always fetch
- * again.
+ * most maxRows rows (500 by default) in list. validData reuses the cache and only loads when the
+ * cache is null. Setting DefaultWhere or maxRows, or calling validData with init, empties the
+ * cache. The loadData methods always fetch again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,31 @@
 
         public bool isFilter { get; set; }
 
+        private int _maxRows = 500;
+        /// <summary>
+        /// The largest number of rows one load requests. Must be at least 1.
+        /// </summary>
+        public int maxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "maxRows must be at least 1.");
+                }
+                _maxRows = value;
+                // Rows cached under the old limit are stale.
+                list = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent load filled maxRows completely, so further rows may exist on
+        /// the server. False after a failed load.
+        /// </summary>
+        public bool mayHaveMore { get; private set; }
+
         public Dictionary<string, object> DefaultWhere { get {
                 return _DefaultWhere;            } set {
                 _DefaultWhere = value;
@@ -85,14 +110,17 @@
                 param.filter[valueField] = value;
             }
           
-            // Only the first page of 500 rows is requested; rows beyond it are never seen here.
-            param.page = PageVo.page(0, 500);
+            // Only the first page of maxRows rows is requested; rows beyond it are never seen here.
+            param.page = PageVo.page(0, maxRows);
+            mayHaveMore = false;
             ResponseVO<ListData> t = HttpUtils.Url(url).post<ListData>(param);
 
             if (t.isSuccess())
             {
                 JArray ja = t.data.data.result as JArray;
                 list = ja.ToObject<List<JObject>>();
+                // A full page is the only sign that rows may have been left out.
+                mayHaveMore = list.Count >= maxRows;
             }
             else
             {
